If a wheel event lands inside the scroll area while a drag is already scrolling, the area stops tracking the drag, and lifting the finger then cleans nothing up. The content stays blocked for events, so the next press on a child can be lost. An interrupted drag should recover on release or cancel and leave the content responsive, without producing any extra scroll motion.

The wheel branch in DispatchEvent sets _prevTouch to null when the wheel event is inside the area and ScrollBehaviour exists, but it leaves _isScrolling alone. In OnTouch, both the up branch and the cancel branch do all their work inside a check that _prevTouch is not null. That check guards two different jobs: passing the last motion to ScrollBehaviour.Up, and resetting _prevTouch, _isScrolling and ContentView.BlockEvents. The first job needs a previous sample, but the second does not. After a wheel event interrupts a scrolling drag, the reset is therefore skipped together with the motion. The move handling probably sets BlockEvents at the same moment as _isScrolling, which I should confirm, and in that case nothing unblocks the content when the finger lifts.

Take a drag that goes from y 200 to y 230 and has set _isScrolling, followed by a wheel event inside the area and a release at y 230. Under the present lines the up branch finds _prevTouch null and does nothing, so _isScrolling and BlockEvents both remain true. With the reset in its own condition, the release still does not call ScrollBehaviour.Up, but _isScrolling is true, so both flags become false. For an uninterrupted drag whose previous sample is at y 230 and whose release is at y 240, ScrollBehaviour.Up receives a dy of 10 before and after the change, and the reset follows it as it does today.

I could unblock the content directly in the wheel branch, but the finger is still down at that point. The content would then probably receive the remaining moves and the release of a press that has already been cancelled for it. Waiting for up or cancel keeps the block for the whole gesture. I also do not want to keep _prevTouch alive across the wheel event, because clearing it is what prevents later scroll deltas.

The reset condition is _prevTouch != null || _isScrolling rather than no condition at all. A tracked press that never started scrolling still resets BlockEvents on release, as it does now. An up or cancel with neither a tracked drag nor a scrolling one still leaves BlockEvents untouched, which matters if other code blocks the content for its own reasons. The cancel branch has the same gap and needs the same split, with its zero delta and zero time still sent only for a tracked drag. The summary on _prevTouch says that up and cancel skip the scroll stage when it is null. That becomes too broad, so the field comments have to change as well.

A test should start a drag, pass the threshold, send a wheel event inside the bounds and then send an up event. It should check that BlockEvents is false and that ScrollBehaviour.Up is not called. The same sequence ending in a cancel event should give the same result. A third case should release an uninterrupted drag and check that ScrollBehaviour.Up still receives the final delta exactly once.

@@ -26,12 +26,13 @@
 	{
 		/// <summary>
 		/// Last sample of the current drag; null means no drag is being tracked, so move, up and
-		/// cancel events skip the scroll stage.
+		/// cancel events pass no motion to ScrollBehaviour.
 		/// </summary>
 		private Touch _prevTouch;
 		/// <summary>
 		/// Becomes true once the drag exceeds MoveThreshold, and stays true until up or cancel, so
-		/// the cancel for the content is sent once per drag.
+		/// the cancel for the content is sent once per drag. It outlives _prevTouch when a wheel
+		/// event drops the tracking, so up and cancel still know that the content is blocked.
 		/// </summary>
 		private bool _isScrolling;
 		
@@ -66,6 +67,8 @@
 				{
 					if (IsInPoint(wheelEvent.Touch.Location))
 					{
+						// Only the tracking stops here. The finger may still be down, so
+						// _isScrolling and the block on the content stay until up or cancel.
 						if (ScrollBehaviour != null)
 						{
 							_prevTouch = null;
@@ -142,14 +145,19 @@
 				else if (ue != null)
 				{
 					// Release passes the final delta and time step so the behaviour can continue
-					// the motion, then clears the drag state and unblocks the content.
+					// the motion.
 					if (_prevTouch != null)
 					{
 						var dx = ue.UpTouch.Location.X - _prevTouch.Location.X;
 						var dy = ue.UpTouch.Location.Y - _prevTouch.Location.Y;
 
 						ScrollBehaviour.Up(ContentView.TransformModel.Position, dx, dy, (float)(ue.UpTouch.Time - _prevTouch.Time));
-
+					}
+
+					// Clears the drag state and unblocks the content, also when a wheel event
+					// dropped the tracking while the drag was already scrolling.
+					if (_prevTouch != null || _isScrolling)
+					{
 						_prevTouch = null;
 						_isScrolling = false;
 						
@@ -160,10 +168,13 @@
 				{
 					if (_prevTouch != null)
 					{
-						// A cancelled touch ends the drag with zero delta and zero time, then
-						// clears state the same way as a release.
+						// A cancelled touch ends the drag with zero delta and zero time.
 						ScrollBehaviour.Up(ContentView.TransformModel.Position, 0.0f, 0.0f, 0f);
-
+					}
+
+					// Clears state the same way as a release, including after a wheel event.
+					if (_prevTouch != null || _isScrolling)
+					{
 						_prevTouch = null;
 						_isScrolling = false;
 
